The special offer manager only lets an offer start through the rule-based request and only lets it end when its Duration runs out. A running offer cannot be closed early, for example right after the player buys it, so it stays on screen with its timer. There is also no way to open one particular offer, so testing a given offer or the end-of-offer flow means waiting for the rules and the clock. Callers need to start a chosen offer by id and to end the running offer now, with the same stored state and signals as the normal path.

Today an offer's life has exactly two entry points. RequestNewSpecialOffer filters the collection through IsAvailable, picks one with PickByPriorityAndWeight, writes ActiveIdKey, EndTimeKey and the per-offer ShownTimeKey, and fires a SpecialOfferSignal with true. Update notices when ActiveIdKey is still set but HaveActiveOffer has gone false, deletes ActiveIdKey, stamps LastEndTimeKey with Now and fires the signal with false. Nothing public can influence either step beyond asking for a new offer.

That leaves two gaps. First, the running offer cannot be closed before EndTimeKey is reached. If the player buys the offer, the game has no way to take it down; GetActiveOfferTimeLeft keeps counting down, which the notification code probably uses to show a timer, and HaveActiveOffer stays true so no new offer can be requested either. Second, there is no way to start a specific offer. The test harness only calls RequestNewSpecialOffer and logs the result, so whichever offer the weights and the player's current level, coins, lives and payment history select is the only one it can see.

I want two public operations: start the offer with a given id now, skipping its rules, and end the running offer now. Both must leave PlayerPrefs in the same shape as the normal paths and fire the same signals, because listeners and the availability rules depend on those keys. The stored keys and their meaning stay as they are; nothing new is persisted.

The cleanest way to guarantee identical behaviour is to lift the existing bodies into two private helpers. StartOffer takes the offer and the current time and does the three SetInt calls plus the start signal, exactly what RequestNewSpecialOffer does after picking. EndOffer does what Update does after its guard: read the active offer, delete ActiveIdKey, set LastEndTimeKey to Now, fire the end signal. RequestNewSpecialOffer then ends in a single call with its picked offer and its captured now, and Update keeps its guard and calls EndOffer. I prefer this to copying the lines into the new public methods, since a later change to what a start or end records would otherwise have to be made in two places and could drift.

The public start, StartSpecialOffer(int id), returns a bool so a caller can tell whether it worked. It refuses when the manager is not ready, because before InitializeManager finishes _collection is not assigned, the same reason Update checks IsReady. It refuses when HaveActiveOffer is true, matching RequestNewSpecialOffer's rule that one offer runs at a time. It refuses when no offer in the collection has that id. One awkward case is an offer that has expired but not yet been cleared by Update, possible if this is called in the same frame before Update runs: ActiveIdKey is still present while HaveActiveOffer is false. If I simply overwrote ActiveIdKey, the old offer would never get its end signal and LastEndTimeKey would not move. So when ActiveIdKey is present at that point I call EndOffer first, then start the new one.

Forcing an offer skips IsAvailable deliberately, but it still records ShownTimeKey for that id. That is intended: the player did see the offer, and rules that space out repeats of the same offer should count it. It only affects later rule-based requests, which is what a real showing would do anyway.

The public end, EndActiveSpecialOffer(), does nothing when the manager is not ready or ActiveIdKey is absent, so calling it twice, or with no offer running, is harmless and fires no extra signal. Otherwise it calls EndOffer. I leave EndTimeKey in place, as Update does today; GetActiveOfferTimeLeft already returns 0 whenever ActiveIdKey is missing, so the stale end time is never read. Ending early stamps LastEndTimeKey with the real ending time, which is right for any rule that measures time since the last offer: the player really was without an offer from that moment.

An example. Say an offer with Id 7 and Duration 3600 exists and Now is 1000. Today there is no call that shows offer 7 unless the weighted pick happens to land on it. With the new code, StartSpecialOffer(7) returns true, sets ActiveIdKey to 7, EndTimeKey to 4600 and ShownTimeKey.7 to 1000, and fires the start signal; a second call at 1200 returns false because HaveActiveOffer is true. Calling StartSpecialOffer(99) with no such offer returns false and writes nothing.

Continuing, at Now 1500 the player buys offer 7. Today GetActiveOfferTimeLeft would keep returning 3100 and nothing would end until 4600. With EndActiveSpecialOffer at 1500, ActiveIdKey is deleted, LastEndTimeKey becomes 1500, the end signal fires carrying offer 7, and GetActiveOfferTimeLeft returns 0 immediately. Update sees no ActiveIdKey afterwards and does nothing, so there is no second end signal.

Existing callers are untouched: RequestNewSpecialOffer, HaveActiveOffer, GetActiveSpecialOffer and GetActiveOfferTimeLeft keep their signatures and results, and the installer binding does not care about new members. The class summary describes only the request path, so it needs a sentence about starting by id and ending early; the comment on Update stays true because Update still ends the offer once its time is up.

A test should pin down that a forced start writes the same three keys as a requested one and fires one start signal, that it refuses while an offer runs and for an unknown id, that ending early fires exactly one end signal with the right offer and zeroes the time left, that a repeated end call is silent, and that starting over an expired but uncleared offer first fires the old offer's end signal.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs one special offer at a time. A request starts, among the offers of the
 /// SpecialOfferCollection whose rules the player meets now, one of the highest priority chosen by
-/// weight; it lasts its Duration in seconds. The running offer and the offer history are kept in
+/// weight; it lasts its Duration in seconds. An offer can also be started by id, skipping its rules,
+/// and the running offer can be ended before its time is up. The running offer and the offer history are kept in
 /// PlayerPrefs, and SpecialOfferSignal tells when an offer starts or ends.
 /// </summary>
 public class SpecialOfferManager : ZenjectBaseManager<SpecialOfferManager>
@@ -85,11 +86,30 @@
         if (available.Count == 0)
             return;
 
-        var offer = available.PickByPriorityAndWeight();
-        PlayerPrefs.SetInt(ActiveIdKey, offer.Id);
-        PlayerPrefs.SetInt(EndTimeKey, now + offer.Duration);
-        PlayerPrefs.SetInt(ShownTimeKey + offer.Id, now);
-        _signalBus.Fire(new SpecialOfferSignal(offer, true));
+        StartOffer(available.PickByPriorityAndWeight(), now);
+    }
+
+    /// <summary>Starts the offer with the given id now, whatever its rules say. Returns false when the
+    /// manager is not ready, an offer already runs or no offer has that id.</summary>
+    public bool StartSpecialOffer(int id)
+    {
+        if (!IsReady() || HaveActiveOffer())
+            return false;
+        var offer = _collection.SpecialOffers.Find(o => o.Id == id);
+        if (offer == null)
+            return false;
+        if (PlayerPrefs.HasKey(ActiveIdKey))
+            EndOffer();
+        StartOffer(offer, Now);
+        return true;
+    }
+
+    /// <summary>Ends the running offer now, before its time is up. Does nothing when none runs.</summary>
+    public void EndActiveSpecialOffer()
+    {
+        if (!IsReady() || !PlayerPrefs.HasKey(ActiveIdKey))
+            return;
+        EndOffer();
     }
 
     /// <summary>Ends the running offer once its time is up.</summary>
@@ -97,6 +117,19 @@
     {
         if (!IsReady() || !PlayerPrefs.HasKey(ActiveIdKey) || HaveActiveOffer())
             return;
+        EndOffer();
+    }
+
+    private void StartOffer(SpecialOffer offer, int now)
+    {
+        PlayerPrefs.SetInt(ActiveIdKey, offer.Id);
+        PlayerPrefs.SetInt(EndTimeKey, now + offer.Duration);
+        PlayerPrefs.SetInt(ShownTimeKey + offer.Id, now);
+        _signalBus.Fire(new SpecialOfferSignal(offer, true));
+    }
+
+    private void EndOffer()
+    {
         var offer = GetActiveSpecialOffer();
         PlayerPrefs.DeleteKey(ActiveIdKey);
         PlayerPrefs.SetInt(LastEndTimeKey, Now);
